The colour extract control repeats the same pixel-to-level arithmetic six times in its drag handling: every hue, saturation and value limit is computed by its own long clamp-and-scale expression. The level-to-pixel conversion is repeated three times in the value bar painting, and the hue-or-saturation limit rule exists only inside the setter. This makes the inverted saturation/value scale easy to get wrong in one spot and hard to check. Please give each conversion a single definition that these places share. Dragging, painting and clamping must behave exactly as they do now.

Today pic_MouseMove sets six limits. For each one it takes the smaller or larger of dragStart and the current mouse position, scales it by the limit maximum over the picture length minus one, flips it for the vertical scales, and clamps it to 0..max with nested Math.Max/Math.Min. Four of those six expressions are the same inverted saturation/value formula, differing only in whether Min or Max of the two Y positions goes in. The pad hue pair is the same formula without the flip. picValue_Paint then does the reverse conversion three times, as (SV_MAX - level) * (r.Height - 1) / SV_MAX, for the two ends of the red frame and for each marked colour's blue line. SetValue holds its own copy of the rule that indexes 0 and 1 are hue with a limit of H_MAX and the rest use SV_MAX.

I want one function for each direction and a small helper that fills a Low/Upp pair from the two ends of a drag. The forward function maps a position to a clamped level and can optionally flip the scale so position 0 is the top of the range. The backward function maps a saturation/value level to a position on the bar. A third function returns the maximum for an index, and both SetValue and the drag helper use it.

The pair helper changes one thing about the order of operations. Today the drag code orders the raw positions first and maps them afterwards, so V_UPP comes from the smaller Y. The helper will map both ends first and then take the smaller level as Low and the larger as Upp. This is equivalent because the mapping is monotonic. Multiplying by a positive max, dividing by a positive divisor with truncation toward zero, and clamping never reverse order. Flipping reverses order consistently, so the smaller Y still gives the larger level. Ordering after mapping also means the helper does not need to know which way the scale runs.

The flip also needs checking against the clamp. Today the code clamps SV_MAX - q, where q is the scaled position. The new code clamps q and then subtracts it from the maximum. Reflection and clamping to a symmetric interval commute. Take a drag above the bar to y -20 on a bar whose divisor is 255: q is -20, today's value is clamp(275) = 255, and the new value is 255 - 0 = 255. A drag past the bottom gives q = 300: today clamp(-45) = 0, and the new code gives 255 - 255 = 0. Inside the picture, a drag from y 10 to y 50 on the same bar gives V_UPP 245 and V_LOW 205 under both versions. On a 360-pixel-wide pad, x 100 still gives hue 100 * 359 / 359 = 100, so I move that worked example into the forward function's comment.

I considered also routing PadRect through the backward function. I don't, because PadRect works in doubles and rounds, while the value bar uses truncating integer division. Merging them would shift the pad frame or the bar lines by a pixel in some sizes. Those are two different conversions that only look alike, and the task is to leave drawing unchanged. The auto-setting block in the image click handler also seeds its minimum array with the hue and saturation maxima. I leave it alone because it works per component, not per limit index.

Edge cases are already covered by the guards the formulas carry today, and those guards move into the helpers unchanged. Math.Max(1, length - 1) still protects against a one-pixel picture. The clamp still handles positions outside the picture during a captured drag. The pad branch calls the pair helper twice, hue along X without flipping and saturation along Y with flipping. The bar branch calls it once for value. dragTarget.Invalidate() and the comment that nothing is written while dragging stay where they are, and pic_MouseUp still writes the range as before.

Only private members are affected. The public properties, the events and the order of writes through WriteRange are untouched. SetValue still clamps H_Low = 400 to 359 and S_Low = 300 to 255, now through the shared maximum lookup.

A test should pin down that the drag helper and the old expressions agree for in-range and out-of-range positions in both drag directions. It should include a press without movement, which must give equal Low and Upp. It should also check that the bar's frame and marker Y positions are identical for levels 0, 128 and 255 at a few bar heights.

@@ -163,7 +163,7 @@
 		{
 			// Indexes 0 and 1 are hue and the rest are saturation or value; out-of-range values
 			// are clamped, so H_Low = 400 stores 359.
-			int max = index <= H_UPP ? H_MAX : SV_MAX;
+			int max = MaxOf(index);
 			value = Math.Max(0, Math.Min(max, value));
 			bool changed = values[index] != value;
 			values[index] = value;
@@ -297,6 +297,48 @@
 			return Rectangle.FromLTRB(x1, y1, x2, y2);
 		}
 
+		/// <summary>
+		/// Upper limit of the value at an index: hue for indexes 0 and 1, saturation or value for
+		/// the rest.
+		/// </summary>
+		private static int MaxOf(int index)
+		{
+			return index <= H_UPP ? H_MAX : SV_MAX;
+		}
+
+		/// <summary>
+		/// Level at a pixel position along a picture of the given length, clamped to 0..max. With
+		/// fromBottom the scale runs from max at position 0 down to 0 at the far end.
+		/// </summary>
+		private static int PosToLevel(int pos, int length, int max, bool fromBottom)
+		{
+			// This uses integer arithmetic: on a 360-pixel-wide pad, x 100 gives hue 100 * 359
+			// / 359 = 100.
+			int level = Math.Max(0, Math.Min(max, pos * max / Math.Max(1, length - 1)));
+			return fromBottom ? max - level : level;
+		}
+
+		/// <summary>
+		/// Position of a saturation or value level on a picture of the given length, 255 at 0.
+		/// </summary>
+		private static int LevelToPos(int level, int length)
+		{
+			return (SV_MAX - level) * (length - 1) / SV_MAX;
+		}
+
+		/// <summary>
+		/// Sets the Low/Upp pair starting at lowIndex from the two ends of a drag.
+		/// </summary>
+		private void SetDragPair(int lowIndex, int pos1, int pos2, int length, bool fromBottom)
+		{
+			int max = MaxOf(lowIndex);
+			int a = PosToLevel(pos1, length, max, fromBottom);
+			int b = PosToLevel(pos2, length, max, fromBottom);
+			// Ordering the mapped ends keeps Low from exceeding Upp whichever way the drag goes.
+			values[lowIndex] = Math.Min(a, b);
+			values[lowIndex + 1] = Math.Max(a, b);
+		}
+
 		private void picPad_Paint(object sender, PaintEventArgs e)
 		{
 			Size sz = picPad.ClientSize;
@@ -335,13 +377,13 @@
 				e.Graphics.FillRectangle(brush, r);
 			// Value 255 is at the top of the bar and 0 at the bottom, matching the white-to-black
 			// gradient.
-			int y1 = (SV_MAX - values[V_UPP]) * (r.Height - 1) / SV_MAX;
-			int y2 = (SV_MAX - values[V_LOW]) * (r.Height - 1) / SV_MAX;
+			int y1 = LevelToPos(values[V_UPP], r.Height);
+			int y2 = LevelToPos(values[V_LOW], r.Height);
 			using( Pen pen = new Pen(Color.Red, 2) )
 				e.Graphics.DrawRectangle(pen, 1, y1, r.Width - 3, Math.Max(1, y2 - y1));
 			foreach( int[] p in protPoints )
 			{
-				int y = (SV_MAX - p[2]) * (r.Height - 1) / SV_MAX;
+				int y = LevelToPos(p[2], r.Height);
 				// Each marked colour's value is shown as a blue line across the bar.
 				e.Graphics.DrawLine(Pens.Blue, 0, y, r.Width, y);
 			}
@@ -365,19 +407,12 @@
 			Size sz = dragTarget.ClientSize;
 			if( dragTarget == picPad )
 			{
-				// This uses integer arithmetic: on a 360-pixel-wide pad, x 100 gives hue 100 * 359
-				// / 359 = 100. The two ends of the drag are ordered so that Low never exceeds Upp,
-				// and y is inverted so the higher point of the drag sets the upper saturation.
-				values[H_LOW] = Math.Max(0, Math.Min(H_MAX, Math.Min(dragStart.X, e.X) * H_MAX / Math.Max(1, sz.Width - 1)));
-				values[H_UPP] = Math.Max(0, Math.Min(H_MAX, Math.Max(dragStart.X, e.X) * H_MAX / Math.Max(1, sz.Width - 1)));
-				values[S_UPP] = Math.Max(0, Math.Min(SV_MAX, SV_MAX - Math.Min(dragStart.Y, e.Y) * SV_MAX / Math.Max(1, sz.Height - 1)));
-				values[S_LOW] = Math.Max(0, Math.Min(SV_MAX, SV_MAX - Math.Max(dragStart.Y, e.Y) * SV_MAX / Math.Max(1, sz.Height - 1)));
+				// y is inverted so the higher point of the drag sets the upper saturation.
+				SetDragPair(H_LOW, dragStart.X, e.X, sz.Width, false);
+				SetDragPair(S_LOW, dragStart.Y, e.Y, sz.Height, true);
 			}
 			else
-			{
-				values[V_UPP] = Math.Max(0, Math.Min(SV_MAX, SV_MAX - Math.Min(dragStart.Y, e.Y) * SV_MAX / Math.Max(1, sz.Height - 1)));
-				values[V_LOW] = Math.Max(0, Math.Min(SV_MAX, SV_MAX - Math.Max(dragStart.Y, e.Y) * SV_MAX / Math.Max(1, sz.Height - 1)));
-			}
+				SetDragPair(V_LOW, dragStart.Y, e.Y, sz.Height, true);
 			// Nothing is written while dragging; only the dragged picture is repainted.
 			dragTarget.Invalidate();
 		}
